The quota lookup always reports the figure from the first row of the result table, whatever keyword that row is for. The table lists related keywords too, so when the page puts a longer or neighbouring phrase above the exact term, the caller gets that phrase's volume instead of the one asked for. The regex already captures each row's link text, but nothing uses it. The lookup should report the figure from the row that names the requested keyword itself. It should use the first row only when no row names it, so pages without an exact row behave as they do today.

Today GetQuota fetches the page through getHtml and runs one regex over it. Each match pairs a cell of class "blue t_l" that holds a link with the right-aligned cell after it. It then calls regex.Matches and takes mcs[0].Groups[2].Value, which is the figure from the very first row. The comment next to that code says so plainly: "Only the first match is used." Group 1, the link text of the row, is captured on every match and then thrown away.

That is the weakness. A keyword-statistics table of this kind normally lists the searched term together with related terms. Nothing guarantees that the searched term comes first. If a page shows "seo优化公司" with 300 above "seo优化" with 1200, a call to GetQuota("seo优化") returns 300 under the present lines. The caller has no way to tell that the number belongs to another keyword. The data needed to pick the right row is already on hand in group 1, which is why I want to fix this in the selection step rather than anywhere else.

The plan is to keep the fetch and the regex as they are and change only what happens after the matches are collected. I first check whether there are any matches at all. If there are none, GetQuota returns 50 as before. Otherwise I look for the match whose link text equals the requested keyword, and I hand its group 2 value to the same parsing rules that exist now. When no row names the keyword, the first match is used, which is exactly today's behaviour.

Comparing raw group 1 text against the keyword would be fragile. The capture is a lazy (.*?) between the anchor's opening tag and "</a>", so it can contain inline markup, for example a highlighted part of the term in bold. It can also contain HTML entities such as "&amp;", and it can carry stray whitespace. So both sides go through one normalising helper before they are compared. The helper strips anything shaped like a tag with a small Regex.Replace, decodes entities with WebUtility.HtmlDecode, collapses whitespace runs to one space, and trims. WebUtility lives in System.Net, which the file already imports, so no new using is needed. The comparison itself uses StringComparison.OrdinalIgnoreCase, so "SEO优化" on the page matches a request for "seo优化". Ordinal comparison avoids any culture-dependent surprises with the Chinese text the program clearly deals in.

I considered changing the regex itself to demand the keyword inside the link. The keyword would have to be escaped into the pattern, and that would still not cope with markup or entities in the link text. It would also lose the fallback to the first row, because a page with no exact row would simply stop matching. Then GetQuota would return 50 where today it returns a real figure, and that would change results for callers who get a useful number now. Keeping the pattern and choosing among its matches in code keeps that fallback for free.

I also considered summing or averaging over rows, but that answers a different question. The helper's job, as its name and its GetQuota entry point say, is the quota for one keyword. The single-row answer is right; only the choice of row is wrong.

The '<' handling and the int.TryParse rules move unchanged into a small private method that takes the figure string. This lets GetQuota stay short: collect matches, pick a row, parse its figure. A value containing '<' still gives 50. A value int.TryParse rejects, such as a ten-digit number above int.MaxValue, still gives 50. "1234" still gives 1234. The comment that described those rules moves with them. The part that said only the first match is used is dropped, because it would now be false.

Replacing IsMatch followed by Matches with a single Matches call and a Count check does not change behaviour. On an empty string, which getHtml returns after its third failed attempt, Matches yields an empty collection and GetQuota returns 50, just as IsMatch returned false before. The doc comment on getHtml says the empty string turns into 50 because the regex finds no match, and that stays true. The file's header comment currently says the helper reads "the first number from its result table", so I reword it to describe the exact-row choice with the first-row fallback.

Edge cases need some care. If the keyword normalises to an empty string, for example a keyword of only spaces, I skip the search and take the first match. An empty wanted value could otherwise only be matched by an empty link, and that is not a meaningful hit. If several rows normalise to the keyword, the first of them wins, which mirrors the old first-row rule within the set of exact rows. A null keyword already throws inside UrlEncode, because Encoding.UTF8.GetBytes rejects null, so the normaliser is never reached with null and needs no guard of its own. Group values from a successful match are never null, so the normaliser can safely assume a string there as well.

There is one subtle case: the keyword's own row exists and its figure cell starts with '<'. Under the new lines that row is chosen and the result is 50, even if a related row above it has a plain number. That is the right answer, because the page is saying the exact term has a low, unquantified volume. Reporting a related term's number would be the very mistake being fixed.

Let me walk two inputs through. First, a page whose first row is "seo优化" with 1200. Old: mcs[0] is that row, the figure is 1200. New: the normalised link text "seo优化" equals the normalised keyword, the same row is chosen, the figure is 1200. Second, a page whose rows are "seo优化公司" with 300 and then "<b>SEO</b>优化" with 1200. Old: 300. New: the second link text normalises to "SEO优化", which equals "seo优化" ignoring case, so the result is 1200. For a page with only related rows and no exact row, old and new both return the first row's figure.

Callers see no signature change. GetQuota is still a public static method taking a string and returning an int, and UrlEncode is untouched, so the call that builds search URLs from UrlEncode keeps working. The example program prints what GetQuota returns for a keyword, and the tests call GetQuota with a keyword and compare against 1200 or 50. Those expectations hold whenever the exact row was already first or absent. They differ only where the first row belonged to another keyword, which is the case the task sets out to correct.

A good test would avoid the network and feed canned HTML through the selection and parsing logic. It should cover an exact row placed after a related row and expect the exact row's figure. It should check that link text with bold tags and an "&amp;" entity still matches. It should check the case-insensitive match, the fallback to the first row when nothing matches, and an exact row whose figure starts with '<' yielding 50. Since the new helpers are private, such a test would probably go through GetQuota against a stubbed page, or would need the helpers to be made reachable from the test assembly. That choice still has to be checked against how the test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Looks up a volume figure for a keyword by fetching a keyword-statistics page over HTTP and
- * reading the first number from its result table. GetQuota calls getHtml, which builds the request
+ * reading the number from the result-table row whose link text is the keyword itself, or from the
+ * first row when no row names it. GetQuota calls getHtml, which builds the request
  * URL with UrlEncode and retries failed requests, then matches a regex against the returned HTML.
  * A failed fetch or a failed parse yields the default 50 rather than an exception. WebSiteHelper
  * also uses UrlEncode to build search URLs.
@@ -26,6 +27,16 @@
                 sb.Append("%" + utf8Bytes[i].ToString("x2"));
             }
             return sb.ToString();
+        }
+        // Reduces a keyword or the link text of a result row to a comparable form: markup tags
+        // are dropped, HTML entities are decoded, runs of whitespace become one space and the
+        // ends are trimmed. For example "<b>SEO</b>&amp;优化 " becomes "SEO&优化".
+        private static string normaliseKeyword(string text)
+        {
+            string plain = Regex.Replace(text, "<[^>]*>", "");
+            plain = WebUtility.HtmlDecode(plain);
+            plain = Regex.Replace(plain, "\\s+", " ");
+            return plain.Trim();
         }
         /// <summary>
         /// Makes at most three attempts. time counts failures, and after the third failure the
@@ -103,27 +114,51 @@
             // cell. The optional leading '<' lets the pattern also match a cell whose value starts
             // with that character.
             Regex regex = new Regex("<td class=\"blue t_l\"><a[^>]*>(.*?)</a></td>[^<>]*<td align=\"right\">(<?\\d{1,10})</td>");
-            if (regex.IsMatch(html))
+            MatchCollection mcs = regex.Matches(html);
+            if (mcs.Count == 0)
             {
-                MatchCollection mcs = regex.Matches(html);
-                string str = mcs[0].Groups[2].Value;
-                // Only the first match is used. A value that contains '<', or one that
-                // int.TryParse rejects (such as a 10-digit number above int.MaxValue), gives 50;
-                // "1234" gives 1234.
-                if (!string.IsNullOrEmpty(str) && str.Contains("<"))
+                return 50;
+            }
+            // The table lists related keywords as well, so the row whose link text is the keyword
+            // itself gives the figure; the first row is used only when no row names it.
+            Match row = findKeywordRow(mcs, keyword);
+            return parseFigure(row.Groups[2].Value);
+        }
+
+        // Returns the first match whose link text equals the keyword once both are normalised,
+        // ignoring case, and otherwise the first match. mcs must not be empty.
+        private static Match findKeywordRow(MatchCollection mcs, string keyword)
+        {
+            string wanted = normaliseKeyword(keyword);
+            if (wanted.Length > 0)
+            {
+                foreach (Match m in mcs)
                 {
-                    return 50;
-                }
-                int num;
-                if(int.TryParse(str,out num))
-                {
-                    return num;
-                }else
-                {
-                    return 50;
+                    if (string.Equals(normaliseKeyword(m.Groups[1].Value), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return m;
+                    }
                 }
             }
-            return 50;
+            return mcs[0];
+        }
+
+        // A value that contains '<', or one that int.TryParse rejects (such as a 10-digit number
+        // above int.MaxValue), gives 50; "1234" gives 1234.
+        private static int parseFigure(string str)
+        {
+            if (!string.IsNullOrEmpty(str) && str.Contains("<"))
+            {
+                return 50;
+            }
+            int num;
+            if(int.TryParse(str,out num))
+            {
+                return num;
+            }else
+            {
+                return 50;
+            }
         }
     }
 }
